The metadata event handler is harder to follow and to trust than it should be. Every time it handles an event with a Metadata config present, it goes to the service factory twice: once to check that the config exists and again to build the adder. So the object that was checked is not the object that gets used. The argument handling sits inside a long if/else. The default constructor repeats what the other constructor does, and the supported interface name is written out twice. I want one lookup per event and flatter, non-repeating logic. Behaviour, exceptions and message texts must stay exactly as they are.

Today `Handle` wraps its whole body in `if (args != null)`, and the matching `else` that throws the null-args exception sits at the very bottom. Someone reading the method has to keep that open branch in mind through the array conversion, the index choice, the cast and the config work. Only at the end do they find out what happens with null. A guard clause at the top, with the same exception type and the same "Event args passed in were null" text, reads the same and removes a level of nesting from everything after it.

The more substantive problem is in the config part. `Handle` calls `GetMetadataConfig()` and stores the result in `metadataConfig`, then checks it for null. But it then builds `StressConfigMetadataAdder` from a second call to `GetMetadataConfig()`, not from the variable it just checked. Each call goes through `_sf.GetService("config")`, `cs.GetConfig("stress:")` and `stressConfig.GetSubConfig("Metadata")`. So one event with metadata present makes every one of those calls twice.

The duplicate call is more than waste. `GetMetadataConfig` swallows any exception from `GetSubConfig` and returns null, so the second call could return null even though the first returned a config. In that case the adder would be built with a null config that the null check was meant to keep out. Passing `metadataConfig` to the adder closes that gap. It also makes the check and the use refer to the same object, which is clearly what the check intended.

This is the one change a caller could notice. The config service is now asked once per event with a Metadata config present instead of twice. Anything counting calls on a fake `IServiceFactory` would see the difference. For a real config service the result should be the same, because both lookups ask for the same path.

Choosing the writer from the arguments is a separate concern from applying metadata, so I move it into a private static method that takes the object array and returns the writer. The index choice is currently a zero that is incremented when `argsArray.Count()` is greater than 1. That is the LINQ `Count()` extension on an array. I replace both with `argsArray.Length > 1 ? 1 : 0`, which says the same thing in one expression. The existing comments about which position holds the writer, and about an empty list failing with an `IndexOutOfRangeException`, move along with the code and stay true. Indexing an empty array still throws that exception before the cast.

Some examples under both versions. Args {x, writer, y} have length 3, so the index is 1 and the writer at position 1 is used, as before. Args {writer} have length 1, so the index is 0, as before. Args {x, y}, where y is not a `ResultWriter`, give index 1. The `as` cast yields null, and the same invalid-args exception with the text "Event arg could not be cast to IResultWriter." is thrown. Empty args still fail on the indexer. Null args still throw before anything is converted.

I considered folding the writer lookup and the config lookup into one helper. I rejected it because the order matters for exceptions. Today the writer is validated before the config service is touched, so a bad argument never causes a config lookup. Keeping `GetResultWriter` first in `Handle` and `GetMetadataConfig` second preserves that order exactly. I also leave `GetMetadataConfig` as it is. Its try/catch also covers a null `stressConfig`, because the null reference exception from calling `GetSubConfig` on it is swallowed too. Restructuring that method could change which failures propagate, and that is not what this task is about.

The two constructors repeat the field assignment. The parameterless one can chain to the `IServiceFactory` one with `: this(new ServiceFactoryClass())`. Then there is one place where `_sf` is set. `ServiceFactoryClass` was already assigned to an `IServiceFactory` field, so passing it to the parameter of that type compiles the same way. Since the field's own comment already says it is set once in a constructor, I mark it `readonly` so the compiler enforces that. The parameterless constructor is what `DORVODORInitEventHandler` uses. It keeps its signature and still ends up with a fresh `ServiceFactoryClass`.

`DispatchFromConfig` spells "IEventHandler" twice: once in the comparison and once inside the error text. I introduce a private constant for the name, use it in the comparison, and put it into the message through a second format argument. The message becomes "{0} is not a supported Interface. Only {1} supported" with the constant as `{1}`, so the resulting text is character for character what it was. The comparison remains an exact, case-sensitive string inequality. A null `expected_interface` still differs from the constant and still throws, as the comment in that method says.

Nothing else in the file needs to follow. The header comment describes the flow (writer from arguments, Metadata sub-config, adder modifies writer, self-dispatching), and that stays accurate. `System.Linq` is still needed for `Cast<object>()` and `ToArray()`, so the imports do not change. The public surface keeps the same two constructors, `Handle` and `DispatchFromConfig`, all with unchanged signatures.

A test should pin down the parts that could silently drift. Use a fake service factory whose config returns a Metadata sub-config, and assert that `GetService("config")` is called once per `Handle` call and that the writer is modified. Add a test where `GetSubConfig` throws, which should leave the writer untouched with no exception. Cover the argument positions as well: one argument, two, three, a non-writer in the chosen slot, and null args, each with the exception type and message asserted. Finally, check that `DispatchFromConfig` returns the same instance for "IEventHandler" and throws with the unchanged message for "ieventhandler" and for null.

The result is a `Handle` that reads top to bottom: reject null, find the writer, fetch the config once, apply it if present. There is one constructor path and one spelling of the supported interface name.

@@ -20,14 +20,19 @@
     {
 
         /// <summary>
+        /// The only interface name DispatchFromConfig accepts.
+        /// </summary>
+        private const string SupportedInterface = "IEventHandler";
+
+        /// <summary>
         /// Factory the config service is fetched from on every Handle call; it is set once, in a
         /// constructor.
         /// </summary>
-        private IServiceFactory _sf;
+        private readonly IServiceFactory _sf;
 
         public AddSystemConfigurationMetadataEventHandler()
+            : this(new ServiceFactoryClass())
         {
-            _sf = new ServiceFactoryClass();
         }
 
         /// <summary>
@@ -45,38 +50,42 @@
         /// <param name="args"></param>
         public void Handle(IInteropEnumerable args)
         {
-            if (args != null)
-            {
-                Object[] argsArray = args.Cast<object>().ToArray();
-                int resultArgIndex = 0;
-                // With one argument the writer is the first; with two or more it is the second,
-                // e.g. args {x, writer, y} give index 1.
-                if (argsArray.Count() > 1)
-                {
-                    resultArgIndex++;
-                }
-                // An empty argument list fails here with an IndexOutOfRangeException rather than
-                // the invalid-args exception.
-                ResultWriter writer = argsArray[resultArgIndex] as ResultWriter;
-
-                if (writer == null)
-                {
-                    throw new DORVODOREventServiceInvalidArgsException("Event arg could not be cast to IResultWriter.");
-                }
-
-                IConfig metadataConfig = GetMetadataConfig();
-                // With no Metadata config the writer is left as it was.
-                if (metadataConfig != null)
-                {
-                    IResultWriterModifier metadataAdder = new StressConfigMetadataAdder(GetMetadataConfig());
-                    metadataAdder.Modify(writer);
-                }
-
-            }
-            else
+            if (args == null)
             {
                 throw new DORVODOREventServiceInvalidArgsException("Event args passed in were null");
             }
+
+            ResultWriter writer = GetResultWriter(args.Cast<object>().ToArray());
+
+            IConfig metadataConfig = GetMetadataConfig();
+            // With no Metadata config the writer is left as it was.
+            if (metadataConfig != null)
+            {
+                IResultWriterModifier metadataAdder = new StressConfigMetadataAdder(metadataConfig);
+                metadataAdder.Modify(writer);
+            }
+        }
+
+        /// <summary>
+        /// Picks the result writer out of the event arguments.
+        /// </summary>
+        /// <param name="argsArray"></param>
+        /// <returns></returns>
+        private static ResultWriter GetResultWriter(Object[] argsArray)
+        {
+            // With one argument the writer is the first; with two or more it is the second,
+            // e.g. args {x, writer, y} give index 1.
+            int resultArgIndex = argsArray.Length > 1 ? 1 : 0;
+            // An empty argument list fails here with an IndexOutOfRangeException rather than
+            // the invalid-args exception.
+            ResultWriter writer = argsArray[resultArgIndex] as ResultWriter;
+
+            if (writer == null)
+            {
+                throw new DORVODOREventServiceInvalidArgsException("Event arg could not be cast to IResultWriter.");
+            }
+
+            return writer;
         }
 
         private IConfig GetMetadataConfig()
@@ -107,9 +116,9 @@
         public object DispatchFromConfig(IConfig cfg, string expected_interface)
         {
             // The match is exact and case-sensitive; any other name, null included, throws.
-            if (expected_interface != "IEventHandler")
+            if (expected_interface != SupportedInterface)
             {
-                throw new DORVODORDispatcherFactoryError(String.Format("{0} is not a supported Interface. Only IEventHandler supported", expected_interface));
+                throw new DORVODORDispatcherFactoryError(String.Format("{0} is not a supported Interface. Only {1} supported", expected_interface, SupportedInterface));
             }
 
             return this;
